Clearing a tab control's page collection currently raises no removal notifications and leaves every page still pointing at the control as its parent. Clear should detach each page and report each one as removed, just as removing the pages one by one does.

The collection keeps pages and their Parent in step on Add, Insert, Remove and the indexer, but not on Clear(). Add and Insert attach the owner, Remove and the indexer detach it, and OnRemoveComplete raises IListItemRemovedEvent for single removals. CollectionBase.Clear() empties the inner list without going through OnRemoveComplete, and the comment there says so: no removed events, and each page's Parent is left as it was. The owning control subscribes to IListItemRemovedEvent and probably uses it to take the page out of its display. After a Clear() it is likely left showing pages the collection no longer holds, and those pages still report the control as their Parent.

CollectionBase offers OnClear, which runs before the inner list is emptied, and OnClearComplete, which runs after. By the time OnClearComplete runs the list is already empty, so I take a snapshot of the pages in OnClear and keep it in a private field. OnClearComplete then walks that snapshot. I prefer this to overriding Clear with a loop of RemoveAt calls, because Clear is not virtual on CollectionBase and a new method would hide it rather than replace it.

For each page I raise the removed event first and clear Parent afterwards. This follows Remove, where the event fires while Parent is still the owner. I report the pages from the last index to the first, as if they were removed one by one from the end. Handlers that mirror the collection by index then see positions that stay valid. One difference remains: handlers run after the whole list is gone, so Count is already 0. Clearing an empty collection raises nothing. The snapshot field is reset before any event fires, so a handler that calls Clear again does not see stale pages. A test should clear a collection holding A, B and C and check that the events come as (2, C), (1, B), (0, A), and that all three Parents are null afterwards.

Today that Clear() gives Count 0, no events, and A, B and C each still have the owner as Parent. With the new lines it raises three removed events in that order and every Parent ends up null. The comment in OnRemoveComplete becomes false and has to be rewritten.

@@ -19,6 +19,9 @@
 
 		///////////////////////////////////////////////////////////////////////////////
 		private TMImageTabControl _owner = null;
+
+		///////////////////////////////////////////////////////////////////////////////
+		private TMImageTabPage[] _clearedPages = null;
 
 		///////////////////////////////////////////////////////////////////////////////
 		public TMImageTabPageCollection(TMImageTabControl owner)
@@ -123,12 +126,39 @@
 		///////////////////////////////////////////////////////////////////////////////
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			// Clear() does not come through here. It raises no removed events and leaves each
-			// page's Parent as it was.
+			// Clear() does not come through here. OnClearComplete raises its removed events.
 			base.OnRemoveComplete(index, value);
 
 			if ( IListItemRemovedEvent != null )
 				IListItemRemovedEvent(this, new IListItemRemovedEventArgs(index, value));
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		protected override void OnClear()
+		{
+			base.OnClear();
+
+			_clearedPages = new TMImageTabPage[List.Count];
+			List.CopyTo(_clearedPages, 0);
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		protected override void OnClearComplete()
+		{
+			// Pages are reported from the last index to the first, each while Parent is still the
+			// owner, and then detached. The list is already empty when the events fire.
+			base.OnClearComplete();
+
+			TMImageTabPage[] pages = _clearedPages;
+			_clearedPages = null;
+			if ( pages == null ) return;
+
+			for ( int i = pages.Length - 1; i >= 0; i-- )
+			{
+				if ( IListItemRemovedEvent != null )
+					IListItemRemovedEvent(this, new IListItemRemovedEventArgs(i, pages[i]));
+				pages[i].Parent = null;
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
